Achievement progress can go backwards. After a win, every win-streak achievement is sent the current streak. A player who wins four in a row, loses once and wins again therefore has 1 sent to achievements that already got 4. The solved, points, daily and play-time achievements have the same weakness if their totals ever start over.

While the game keeps running, progress sent for an achievement should never be lower than what that achievement already reached, including a streak carried into the session and then lost. When reports are sent, and to which achievements, should stay as it is.

The win-streak case in ValueChanged reads the statistic, truncates it to an int and, when it is positive, hands that same number to row3, row5, row10, row25 and row50. The number is the streak as it stands now. Nothing remembers what was sent before, so the value an achievement receives follows the streak both up and down.

The way down is in ReportStatistics. On a loss the streak statistic is reset, so the next win starts it again from the bottom. That is right for the statistic, because a streak really does end. It is wrong as achievement progress, because a player who once had four wins in a row has shown four, whatever happens next.

Take wins one to four, a loss, then a win. Today the four wins send 1, 2, 3 and 4 to all five row ids. The loss sends nothing, since the streak case in ValueChanged requires a win. The win after it sends 1 to all five, so row5 hears 4 and then 1. With the new lines that last win sends 4 to all five. If the player goes on to a streak of 5, the report rises to 5, as it does now.

The Mode_ prefix suggests the streak is probably kept per game mode, while the System_ totals cover everything. If so, no loss is needed to trigger the problem: a streak of 4 in one mode followed by a first win in another sends 1 to the same row ids. Remembering progress by achievement id, and not by statistic, covers that case too.

Whether the drop does harm depends on how GamerService treats a lower number. It may keep the best by itself, and that still has to be checked. I do not want the reporter to lean on it, though. The highest value is correct to send whether the service overwrites or keeps a maximum, so the guarantee can sit here at no risk to either behaviour.

The other groups share the shape. Solved games, points, daily games and time each push one current number to a row of ids. Those totals normally only grow, so ordinary play never shows the fault. But StatisticsValue can be reset, as the streak proves, and a solved total that starts over after 40 would send 1 to solved50 on the next win. With the new lines it sends 40 until the total passes 40. One rule for every achievement is easier to trust than a special case for streaks.

I considered skipping a report when the value is not higher than the last one. It would save calls, but it also changes when the service hears from us. If a report is lost, for instance because the player is offline, the next win today sends progress again, and a skip could suppress that repeat. So I keep every report that happens now and only raise the number in it. The streak case still reports only when the present streak is positive, and the win and challenge conditions around the other groups stay.

I also considered clamping each report to the number in the id, so that row3 would never get more than 3. That rests on a guess about units: points10 and time1 do not say what they count, and the service may expect something other than a step count. A wrong guess there could stop an achievement from ever completing. Keeping the highest value needs no such knowledge, because it only ever sends numbers that were really reached.

Remembering only what was sent leaves one gap. A streak may be loaded from an earlier run, and the first game of this run may be a loss. Nothing has been sent yet, so the next win would send 1 even though the statistic held 4 a moment earlier. The loss branch therefore has to note the streak before it calls Reset. The order matters: reading it afterwards would give the cleared value. For a stored 4, a loss and a win, the result is 4 where it is 1 today. If the streak is already 0, noting it does nothing useful and nothing harmful.

The types need care. The count groups pass an int to ReportProgress and the time group passes a float. I keep both forms, with one store for counts and one for time. Putting everything in float would round large point totals, and passing a double might not match what ReportProgress accepts. The truncation of the streak and the other counts stays exactly as it is. For time, a total of 90.5 followed by 12.25 sends 90.5 twice, where today it sends 12.25 the second time.

The ids move into one array per group, since the loss branch needs the row ids as well and a second handwritten list could drift from the first. The ids and their order within each group are unchanged. The rows and dailyGames dictionaries near the top are declared for something similar, but their names and int type do not fit all five groups, so I leave them alone and add what I need beside them.

The memory belongs to the reporter instance and is not static. The reporter is attached as a component to an object of its own, with no setup beyond that, so an instance field with an initialiser needs nothing new from whoever creates it. A static store would carry progress from one reporter into a fresh one, which would make separate tests depend on each other. The price is that a reporter recreated between games starts empty; I expect it to live through the session, but that should be confirmed.

I do not write the highest values to disk. A loss, a restart and then a win would still send 1, because the stored streak is gone by then. Saving them would need a decision about which player they belong to, since a shared device could credit one player with another's progress. The same question exists in a small way if the signed-in player can change while the reporter lives, and it is worth a look. Within a running session the guarantee holds.

A test should drive the streak through 4, a loss and a win, and expect 4 for all five row ids on the last report, then 5 once the streak passes the old best. A second should start with a stored streak of 4 and lose first, which pins the order of noting and resetting. A third should drop the solved total and the time total and expect the earlier maximum. It is also worth asserting that a loss by itself sends no row progress, and that an unchanged value is still sent again.

@@ -2,8 +2,8 @@
  * Maps the finished game's state from GameStateManager onto statistic values, and turns updated
  * statistics into leaderboard scores and achievement progress. ReportStatistics decides, per
  * statistic id, what the game just played adds; most ids count only on a win or a daily challenge.
- * ValueChanged forwards updated values through GamerService. Awake registers the instance as
- * Current.
+ * ValueChanged forwards updated values through GamerService, where an achievement never gets less
+ * than this reporter sent it before. Awake registers the instance as Current.
  */
 using System.Collections.Generic;
 using CyveTix.Game.Data;
@@ -22,6 +22,38 @@
     
     private static Dictionary<string, int> dailyGames;    
     
+    // Achievement ids by group. All ids of a group follow the same statistic.
+    private static readonly string[] rowTiers =
+    {
+        "row3", "row5", "row10", "row25", "row50"
+    };
+
+    private static readonly string[] solvedTiers =
+    {
+        "solved10", "solved25", "solved50", "solved100", "solved250", "solved500"
+    };
+
+    private static readonly string[] pointsTiers =
+    {
+        "points10", "points50", "points100", "points250", "points500", "points1000", "points5000"
+    };
+
+    private static readonly string[] dailyTiers =
+    {
+        "daily50", "daily100", "daily150", "daily200", "daily250", "daily300"
+    };
+
+    private static readonly string[] timeTiers =
+    {
+        "time1", "time5", "time10", "time25", "time50", "time100"
+    };
+
+    // Highest progress known per achievement id. Counts stay int, because a float would round
+    // large totals.
+    private readonly Dictionary<string, int> highestCounts = new Dictionary<string, int>();
+
+    private readonly Dictionary<string, float> highestTimes = new Dictionary<string, float>();
+
     #region implemenation
 
     /// <summary>
@@ -104,7 +136,15 @@
                 if (GameStateManager.Instance.IsWin)
                     data.Report(1);
                 else
+                {
+                    // The ended streak may come from an earlier run and not have been sent in this
+                    // one, so it is noted before the reset clears it.
+                    int ended = (int)data.GetDoubleValue();
+                    foreach (string id in rowTiers)
+                        KeepHighest(id, ended);
+
                     data.Reset();
+                }
                 break;
         }
     }
@@ -129,17 +169,12 @@
             case "Mode_WinStreak":
                 if (GameStateManager.Instance.IsWin)
                 {
-                    // The double is truncated to an int. Only positive streaks are sent, and every
-                    // row tier gets the same value, so a streak of 4 goes to all five.
-                    int value = (int)data.GetDoubleValue();
-			        if (value > 0)
-			        {
-                        GamerService.ReportProgress("row3", value);
-                        GamerService.ReportProgress("row5", value);
-                        GamerService.ReportProgress("row10", value);
-                        GamerService.ReportProgress("row25", value);
-                        GamerService.ReportProgress("row50", value);
-			        }
+                    // The double is truncated to an int. Only a positive streak causes a report,
+                    // and every row tier gets the highest streak known, so a streak of 1 that
+                    // follows one of 4 sends 4 to all five.
+                    int value = (int)data.GetDoubleValue();
+                    if (value > 0)
+                        ReportTiers(rowTiers, value);
                 }
                 break;
 
@@ -150,16 +185,11 @@
                 break;
 
             case "System_DealsSolved":
-                // Each tier id gets the same running count.
-                if (GameStateManager.Instance.IsWin)
-                {
-                    int value = (int)data.GetDoubleValue();
-                    GamerService.ReportProgress("solved10", value);
-                    GamerService.ReportProgress("solved25", value);
-                    GamerService.ReportProgress("solved50", value);
-                    GamerService.ReportProgress("solved100", value);
-                    GamerService.ReportProgress("solved250", value);
-                    GamerService.ReportProgress("solved500", value);
+                // Each tier id gets the highest running count known.
+                if (GameStateManager.Instance.IsWin)
+                {
+                    int value = (int)data.GetDoubleValue();
+                    ReportTiers(solvedTiers, value);
                 }
                 break;
 
@@ -167,13 +197,7 @@
                 if (GameStateManager.Instance.IsWin)
                 {
                     int value = (int)data.GetDoubleValue();
-                    GamerService.ReportProgress("points10", value);
-                    GamerService.ReportProgress("points50", value);
-                    GamerService.ReportProgress("points100", value);
-                    GamerService.ReportProgress("points250", value);
-                    GamerService.ReportProgress("points500", value);
-                    GamerService.ReportProgress("points1000", value);
-                    GamerService.ReportProgress("points5000", value);
+                    ReportTiers(pointsTiers, value);
                 }
                 break;
 
@@ -181,29 +205,58 @@
                 if (GameStateManager.Instance.IsWin && GameStateManager.Instance.Challenge)
                 {
                     int value = (int)data.GetDoubleValue();
-                    GamerService.ReportProgress("daily50", value);
-                    GamerService.ReportProgress("daily100", value);
-                    GamerService.ReportProgress("daily150", value);
-                    GamerService.ReportProgress("daily200", value);
-                    GamerService.ReportProgress("daily250", value);
-                    GamerService.ReportProgress("daily300", value);
+                    ReportTiers(dailyTiers, value);
                 }
                 break;
 
             // Unlike the other cases, this one does not require a win.
             case "System_TotalTime":
                 {
-                    // Total time goes to every time tier as one float value.
+                    // The highest total time known goes to every time tier as one float value.
                     float value = (float)data.GetDoubleValue();
-                    GamerService.ReportProgress("time1", value);
-                    GamerService.ReportProgress("time5", value);
-                    GamerService.ReportProgress("time10", value);
-                    GamerService.ReportProgress("time25", value);
-                    GamerService.ReportProgress("time50", value);
-                    GamerService.ReportProgress("time100", value);
+                    ReportTiers(timeTiers, value);
                     break;
                 }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reports to every id of a group, each with the highest progress known for it. A value that
+    /// is not higher is still reported, so that a lost report gets repeated.
+    /// </summary>
+    private void ReportTiers(string[] tiers, int value)
+    {
+        foreach (string id in tiers)
+            GamerService.ReportProgress(id, KeepHighest(id, value));
+    }
+
+    private void ReportTiers(string[] tiers, float value)
+    {
+        foreach (string id in tiers)
+            GamerService.ReportProgress(id, KeepHighest(id, value));
+    }
+
+    /// <summary>
+    /// Notes the value if it beats the known progress of the id, and returns the higher of both.
+    /// </summary>
+    private int KeepHighest(string id, int value)
+    {
+        int highest;
+        if (highestCounts.TryGetValue(id, out highest) && highest > value)
+            return highest;
+
+        highestCounts[id] = value;
+        return value;
+    }
+
+    private float KeepHighest(string id, float value)
+    {
+        float highest;
+        if (highestTimes.TryGetValue(id, out highest) && highest > value)
+            return highest;
+
+        highestTimes[id] = value;
+        return value;
+    }
 }
